Several tests in the client suite change static settings and then put them back badly. `CLIENT_REGISTER_URL` and the recovery code lifetime are reset to hard-coded values rather than the values they had. `OnUpdateFromPreferences` is switched back off only if nothing in between throws. The `Configuration.Init` test forces the mode to production and leaves its own `MAIN_LINK` and the core addresses pointing at port 1. The free-port `MAIN_LINK` is never guarded. Each test should restore exactly what it found, even when an assertion fails, so one failure cannot cascade into the tests that follow.

The header of this test class promises that static settings are put back in finally blocks. Several tests do not keep that promise. Some restore a value they assume instead of the one they found. Others restore nothing on the path where an assertion fails. All the tests share the "core" collection and one `ServerFixture`, so a leaked static is the kind of fault that makes an unrelated later test fail with a misleading message.

Start with the registration-refusal step in the unreachable-server test. It sets `CLIENT_REGISTER_URL` to `CLIENT_GET_INFO_URL` and, in finally, writes back the literal "/action/client/registration.php". That is only right if the field held exactly that string when the test began. If the default differs, or another test or the fixture has set it, every later `ClientRegister` posts to whatever that literal names. The fix is to read the field before the test touches it and write that value back.

The same test also sets `RemoteBusinessService.MAIN_LINK` to "http://127.0.0.1:" plus a free port, then to `server.Url` plus "/images", and only later back to `server.Url`. No finally guards any of this. If the first `Assert.False (RemoteBusinessService.ClientRegister (null, ok => finished = ok))` fails, say because something answers on that port after all, the link stays on the free port. The constructor calls `server.UseForCore ()` before each test, and that probably repoints the core. Even so, relying on it hides the intent, and the test should leave the link as it found it. I wrap the whole body in one try whose finally puts back both `MAIN_LINK` and `CLIENT_REGISTER_URL`, each from a value saved at the top.

In the recovery test, `RecoveryCodeLifetime` is set to `TimeSpan.Zero` and restored to `TimeSpan.FromMinutes (5)`, with a comment saying the five minutes come back. That hard-codes a server default into the test. If the fixture's server is configured with some other lifetime, the test silently changes it for every later test in the class. I save the lifetime first and restore the saved value. The comment then has to say that, because "the five minutes are restored" would no longer be true.

Two tests switch `ClientService.OnUpdateFromPreferences` on around a few setter calls and then switch it off on the next line, with no finally. The flag decides whether changes reach Preferences. A setter that throws while it is on would leave every later write in the collection unsaved. Those failures would look like persistence bugs, not like a leak from this test. Both places get a saved value, a try around the setters and a finally that restores the flag.

The largest gap is in the `Configuration.Init` test. It assigns `Configuration.MAIN_LINK` = "http://127.0.0.1:1" and `CONFIGURATION_MODE` = `UPLOAD_CONTENT_MODE`. In finally it writes `PRODUCTION` and `UPLOAD_DB_MODE = false`. It never restores `Configuration.MAIN_LINK`, so after this test it stays at "http://127.0.0.1:1". Forcing `PRODUCTION` and false is also an assumption: if the suite ran with another mode, this test changes it. I save all three values and put each one back.

`Init` also rebuilds the core addresses: `RemoteBusinessService.MAIN_LINK`, `SyncParser.FEED_URL`, `SyncParser.FILTERED_FEED_URL` and `REACHIBILITY_SERVER`, all derived from port 1. The test assigns none of the derived ones itself, so I do not want to start writing to `SyncParser` or to the reachability host from here. That would mean assigning members this file has never written. Instead the finally calls `server.UseForCore ()` again, the same call the constructor already makes, to point the core back at the fixture server. That it also covers the feed addresses is probable but still has to be checked against `UseForCore`. What matters for the next test is that the client talks to the fixture and not to port 1.

I also consider a different route for the `Init` test: after restoring mode and link, call `Configuration.Init ()` a second time so that it rebuilds everything from the restored inputs. I decide against it. A second `Init` may have further side effects, and under the restored mode it might write addresses from a production link into the test run. `UseForCore` is the call whose purpose is to configure the core for these tests.

For ordering inside that test, the two assignments move inside the try. The saved values are read before anything changes, so the finally restores correctly even if the assignment of `CONFIGURATION_MODE` itself throws. The same pattern applies in the other places: read first, then change inside try. The exception is `RecoveryCodeLifetime`, where the existing shape already puts the change right before the try and nothing can fail in between.

Here are two concrete cases. Suppose `CLIENT_REGISTER_URL` holds "/v2/registration.php" when the unreachable-server test starts. Today the test ends with the field set to "/action/client/registration.php", and the next `ClientRegister` in the collection posts to that path. With the change, the field ends as "/v2/registration.php" again. In the `Init` test, today `Configuration.MAIN_LINK` is "http://127.0.0.1:1" after the test whatever it was before. With the change it is back to the string read at the start. `CONFIGURATION_MODE` likewise returns to its saved value instead of always `PRODUCTION`.

The assertions themselves do not change. Every check in these tests stays in place with the same expected values. The only difference is that the state they set up is torn down reliably. In the unreachable-server test the refusal step still runs with `MAIN_LINK` equal to `server.Url`, because that assignment stays where it was, now inside the broader try. The inner try around the `CLIENT_REGISTER_URL` change is no longer needed, since the outer finally restores it.

The edge case I watch for is a restore that fires when the saved value was itself odd. For `OnUpdateFromPreferences`, if a previous test had leaked `true`, the flag now stays `true` after this test instead of being forced to `false`. Before the change, this test would have masked the earlier leak. Now the earlier leak stays visible, which I prefer. The flag is still explicitly turned on before the setters, so the test's own behaviour is unchanged.

The class header is the place that describes this convention, so I reword it. It should say that changed statics are saved first and put back to those saved values, and that this holds even when an assertion fails. With that, each finally in the file matches what the header claims, and a maintainer adding a test can follow the same pattern.

@@ -4,8 +4,9 @@
  * RemoteBusinessService calls against the fixture server, the review prompt of IMarketingStrategy,
  * and Configuration.Init. Calls that report through a callback become plain results through
  * Platform.Await. Server effects are read from server.Server.Records and polled with
- * Platform.Eventually when they arrive later. Static settings are put back in finally blocks where
- * later tests could see them changed.
+ * Platform.Eventually when they arrive later. Static settings a test changes are saved first and put
+ * back to those saved values in finally blocks, so a failing assertion leaves nothing changed for
+ * the tests that follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,12 +60,17 @@
 			Assert.Equal ("42", IPlatformUtility.Instance.GetPermanentDefaultString ("ID"));
 
 			// With OnUpdateFromPreferences on, these changes are not saved: Preferences.Load
-			// brings back Иван, 150 and CARD_CONFIRMATION.
-			ClientService.OnUpdateFromPreferences = true;
-			ClientService.ClientName = "Пётр";
-			ClientService.ClientBalance = 0;
-			ClientService.ClientRegStatus = ClientRegStatus.REGISTERED;
-			ClientService.OnUpdateFromPreferences = false;
+			// brings back Иван, 150 and CARD_CONFIRMATION. The flag is static, so its earlier value
+			// is put back in finally even when a setter throws.
+			bool fromPreferences = ClientService.OnUpdateFromPreferences;
+			try {
+				ClientService.OnUpdateFromPreferences = true;
+				ClientService.ClientName = "Пётр";
+				ClientService.ClientBalance = 0;
+				ClientService.ClientRegStatus = ClientRegStatus.REGISTERED;
+			} finally {
+				ClientService.OnUpdateFromPreferences = fromPreferences;
+			}
 			Preferences.Load ();
 
 			Assert.Equal (42, ClientService.ClientId);
@@ -128,32 +134,36 @@
 		[Fact]
 		public void UnreachableServerOrAnUnreadableOrRefusingReplyFailsTheCall ()
 		{
-			// Nothing listens on a free port, so ClientRegister both returns false and reports
-			// false, and no id is stored.
-			RemoteBusinessService.MAIN_LINK = "http://127.0.0.1:" + Platform.FreePort ();
-			bool? finished = null;
-			Assert.False (RemoteBusinessService.ClientRegister (null, ok => finished = ok));
-			Assert.False (finished);
-			Assert.True (ClientService.ShouldRegisterClient ());
-			Assert.False (Platform.Await<bool> (done => RemoteBusinessService.UpdateClientName ("Иван", done)));
-			// CheckPhone and ConfirmRecoverySMS map a failed connection to their ERROR values.
-			Assert.Equal (RemoteBusinessService.CheckPhoneResult.ERROR, Platform.Await<RemoteBusinessService.CheckPhoneResult> (done => RemoteBusinessService.CheckPhone ("+7 (916) 000-00-00", done)));
-			Assert.Equal (RemoteBusinessService.ConfirmRecoverySMSResult.ERROR, Platform.Await<RemoteBusinessService.ConfirmRecoverySMSResult> (done => RemoteBusinessService.ConfirmRecoverySMS ("1234", done)));
-
-			// Under /images the server answers with a reply the client cannot read, which also
-			// fails the calls.
-			RemoteBusinessService.MAIN_LINK = server.Url + "/images";
-			Assert.False (RemoteBusinessService.ClientRegister (null, null));
-			Assert.False (Platform.Await<bool> (done => RemoteBusinessService.UpdateClientName ("Иван", done)));
-
-			RemoteBusinessService.MAIN_LINK = server.Url;
-			// Sending registration to the info URL gets a refusing reply; the path is put back in
-			// finally because the field is static.
-			RemoteBusinessService.CLIENT_REGISTER_URL = RemoteBusinessService.CLIENT_GET_INFO_URL;
-			try {
+			// MAIN_LINK and CLIENT_REGISTER_URL are static, so both are saved here and put back in
+			// finally to the values they had, whichever assertion fails first.
+			string mainLink = RemoteBusinessService.MAIN_LINK;
+			string registerUrl = RemoteBusinessService.CLIENT_REGISTER_URL;
+			try {
+				// Nothing listens on a free port, so ClientRegister both returns false and reports
+				// false, and no id is stored.
+				RemoteBusinessService.MAIN_LINK = "http://127.0.0.1:" + Platform.FreePort ();
+				bool? finished = null;
+				Assert.False (RemoteBusinessService.ClientRegister (null, ok => finished = ok));
+				Assert.False (finished);
+				Assert.True (ClientService.ShouldRegisterClient ());
+				Assert.False (Platform.Await<bool> (done => RemoteBusinessService.UpdateClientName ("Иван", done)));
+				// CheckPhone and ConfirmRecoverySMS map a failed connection to their ERROR values.
+				Assert.Equal (RemoteBusinessService.CheckPhoneResult.ERROR, Platform.Await<RemoteBusinessService.CheckPhoneResult> (done => RemoteBusinessService.CheckPhone ("+7 (916) 000-00-00", done)));
+				Assert.Equal (RemoteBusinessService.ConfirmRecoverySMSResult.ERROR, Platform.Await<RemoteBusinessService.ConfirmRecoverySMSResult> (done => RemoteBusinessService.ConfirmRecoverySMS ("1234", done)));
+
+				// Under /images the server answers with a reply the client cannot read, which also
+				// fails the calls.
+				RemoteBusinessService.MAIN_LINK = server.Url + "/images";
 				Assert.False (RemoteBusinessService.ClientRegister (null, null));
-			} finally {
-				RemoteBusinessService.CLIENT_REGISTER_URL = "/action/client/registration.php";
+				Assert.False (Platform.Await<bool> (done => RemoteBusinessService.UpdateClientName ("Иван", done)));
+
+				RemoteBusinessService.MAIN_LINK = server.Url;
+				// Sending registration to the info URL gets a refusing reply.
+				RemoteBusinessService.CLIENT_REGISTER_URL = RemoteBusinessService.CLIENT_GET_INFO_URL;
+				Assert.False (RemoteBusinessService.ClientRegister (null, null));
+			} finally {
+				RemoteBusinessService.MAIN_LINK = mainLink;
+				RemoteBusinessService.CLIENT_REGISTER_URL = registerUrl;
 			}
 		}
 
@@ -171,10 +181,15 @@
 
 			// Name and number are blanked only locally, so GetClientInfoFromServer has to bring
 			// them back; it completes later, so the test polls.
-			ClientService.OnUpdateFromPreferences = true;
-			ClientService.ClientName = string.Empty;
-			ClientService.ClientNumber = string.Empty;
-			ClientService.OnUpdateFromPreferences = false;
+			// The static flag gets its earlier value back in finally even when a setter throws.
+			bool fromPreferences = ClientService.OnUpdateFromPreferences;
+			try {
+				ClientService.OnUpdateFromPreferences = true;
+				ClientService.ClientName = string.Empty;
+				ClientService.ClientNumber = string.Empty;
+			} finally {
+				ClientService.OnUpdateFromPreferences = fromPreferences;
+			}
 			ClientService.GetClientInfoFromServer ();
 			Platform.Eventually (() => ClientService.ClientNumber == number);
 			Platform.Eventually (() => ClientService.ClientName == "Иван Петров");
@@ -248,14 +263,15 @@
 				Assert.Equal (RemoteBusinessService.ConfirmRecoverySMSResult.INVALID_CODE, Confirm (wrong));
 			Assert.Equal (RemoteBusinessService.ConfirmRecoverySMSResult.MANY_ATTEMPTS, Confirm (code));
 
-			// A zero lifetime expires each new code at once; the five minutes are restored because
+			// A zero lifetime expires each new code at once; the lifetime it had is restored because
 			// the server is shared by the class.
+			System.TimeSpan lifetime = server.Server.RecoveryCodeLifetime;
 			server.Server.RecoveryCodeLifetime = System.TimeSpan.Zero;
 			try {
 				Assert.Equal (RemoteBusinessService.RequestRecoverySMSResult.OK, Platform.Await<RemoteBusinessService.RequestRecoverySMSResult> (done => RemoteBusinessService.RequestRecoverySMS (phone, done)));
 				Assert.Equal (RemoteBusinessService.ConfirmRecoverySMSResult.CODE_EXPIRED, Confirm (server.LastSms (phone)));
 			} finally {
-				server.Server.RecoveryCodeLifetime = System.TimeSpan.FromMinutes (5);
+				server.Server.RecoveryCodeLifetime = lifetime;
 			}
 
 			// After a fresh request the right code gives OK, and the old card's number and the
@@ -336,9 +352,13 @@
 		[Fact]
 		public void InitTakesTheAddressesFromTheLinkAndTheModeFromTheConfiguration ()
 		{
-			Configuration.MAIN_LINK = "http://127.0.0.1:1";
-			Configuration.CONFIGURATION_MODE = ConfigurationMode.UPLOAD_CONTENT_MODE;
-			try {
+			// The link and mode settings are static, so they are saved before anything changes.
+			string configurationLink = Configuration.MAIN_LINK;
+			var mode = Configuration.CONFIGURATION_MODE;
+			bool uploadDb = Configuration.UPLOAD_DB_MODE;
+			try {
+				Configuration.MAIN_LINK = "http://127.0.0.1:1";
+				Configuration.CONFIGURATION_MODE = ConfigurationMode.UPLOAD_CONTENT_MODE;
 				// Init builds the addresses from MAIN_LINK: the feed adds the sync path and
 				// db_version, the filtered feed adds idClient, and the reachability host drops the
 				// scheme.
@@ -352,10 +372,12 @@
 				Assert.Equal ("кассиру", Localization.str_официанту);
 				Assert.Equal ("127.0.0.1:1", Configuration.REACHIBILITY_SERVER);
 			} finally {
-				// The mode settings are static, so they are put back in finally for the tests that
-				// follow.
-				Configuration.CONFIGURATION_MODE = ConfigurationMode.PRODUCTION;
-				Configuration.UPLOAD_DB_MODE = false;
+				// The saved settings are put back for the tests that follow, and the core is pointed
+				// at the fixture server again because Init moved its addresses to port 1.
+				Configuration.MAIN_LINK = configurationLink;
+				Configuration.CONFIGURATION_MODE = mode;
+				Configuration.UPLOAD_DB_MODE = uploadDb;
+				server.UseForCore ();
 			}
 		}
 	}
